When Oracle reports an index column at position 0, its place in the index is unknown, and we always push such a column to the end of the resulting index definition. If there are several, they also come out in reverse order of arrival. Column order matters in an index, so a definition read this way can describe a different index. Where the known positions leave a hole, a position-0 column should take it. Position-0 columns should keep their arrival order everywhere, including in the collected columns. Indexes without position-0 columns must come out as they do now.

IndexInformation keeps its columns in a SortedDictionary keyed by position, and ToIndexDefinition copies the values straight out in key order. That works as long as every column arrives with a real position. The exception is position 0, which the comment in AddColumn says can indicate a descending column. AddColumn replaces the 0 with int.MaxValue minus the current count, so the column gets a key that cannot realistically clash with a real one.

That substitution has two consequences. First, the column always lands after every column with a real position, even when those positions show an obvious hole. Second, because the count grows with each column, each later position-0 column gets a smaller key than the one before it, so several of them enumerate backwards. The existing comment describes this second effect openly but nothing makes up for it later, since ToIndexDefinition does a plain CopyTo.

Take four columns arriving in this order: A at 1, B at 0, C at 3, D at 0. Under the present lines B is stored at int.MaxValue - 1 and D at int.MaxValue - 3. The definition therefore reads A, C, D, B. Position 2 is plainly free and B is the natural candidate for it, yet B ends up last, behind even the other unknown column. For an index that is a different access path from A, B, C, D, not a cosmetic difference.

I want two things: unknown columns that stay in the order they arrived, and a step that slots them into the holes when the definition is built. For the first, I reserve a range of keys at the top of the int range and count upwards from its base, int.MaxValue - 1024, adding the current count. The count only rises, so the keys stay distinct and ascend with arrival. Oracle allows at most 32 columns in an index, so 1024 leaves ample room before the addition could overflow.

For the second, ToIndexDefinition calls a private helper that first queues the columns stored in the reserved range. It then walks the real positions in ascending order, tracking the next expected position from 1. While that expected position is below the real one and the queue still holds something, it takes a column from the queue. Whatever remains goes at the end. With the same four columns, B gets key base + 1 and D gets base + 3. A is placed, B fills position 2, C follows at 3, and D is appended, giving A, B, C, D.

I considered resolving the position inside AddColumn, by assigning the lowest free number as soon as a 0 arrives. That is wrong because columns come one at a time: a real column for that same number may still be on its way, and Columns.Add would then throw ArgumentException. Only when the definition is built is the full set of positions known. A separate list for unknown columns would also work, but Columns would then no longer hold every column, and it is an internal property that other code in the assembly may read. Keeping everything in the one dictionary avoids that.

The constructor case deserves a look too. If the first column has position 0 and a column at position 2 follows, today the first is stored at int.MaxValue and comes out second. With the new keys it sits at the base itself, the expected position 1 is below 2, and it comes out first. If instead the only other column is at position 1, there is no hole, so the unknown column still goes last, exactly as now.

There can be more holes than unknown columns, for instance real positions 1 and 5 with one column at 0. The earliest hole wins, which is a guess, but a better-grounded one than the end of the index. When there are no unknown columns the queue is empty, the inner loop never runs, and the columns come out in ascending position, the same array CopyTo gives today. A repeated real position still throws from Add, because I leave that call alone.

The Oracle schema services feed both ordinary columns and function-based entries through the constructor and AddColumn, so both benefit without any change in how they call in. The one side effect is that Columns itself now enumerates position-0 columns in arrival order and under different large keys. I expect nobody depends on the exact key values, though it is worth a quick check for code reading them. Arrival order is probably the order of the query rows, and that should also be confirmed.

Tests should pin down the four-column example, the position-0 column passed to the constructor followed by one at position 2, and an unknown column with no hole staying last. I would add one with two unknown columns and two adjacent holes to prove arrival order, and one with gaps but no unknown columns to prove nothing shifts. The comments on ordering need rewriting as well, since both the description of the copy and the remark about reversed zero columns stop being true.

@@ -3,7 +3,8 @@
  * column expression and a sort direction, and ordinary indexes assembled one column at a time.
  * IndexInformation starts with the column given to its constructor and gains more through
  * AddColumn. ToIndexDefinition then copies the columns, in ascending position order, into an
- * IndexDefinition with the same name and uniqueness. Constructors reject null or empty names and
+ * IndexDefinition with the same name and uniqueness. Columns reported at position 0 fill the holes
+ * between the known positions, and any left over go last. Constructors reject null or empty names and
  * expressions before any state is set.
  */
 using System;
@@ -42,6 +43,12 @@
 
     internal sealed class IndexInformation
     {
+        /// <summary>
+        /// Columns reported at position 0 are stored under keys counting upwards from this value.
+        /// Oracle allows at most 32 columns in an index, so the reserved range is ample.
+        /// </summary>
+        private const int UnpositionedKeyBase = int.MaxValue - 1024;
+
         internal string Name { get; }
         internal bool IsUnique { get; }
         internal DbSpace DbSpace { get; }
@@ -63,30 +70,63 @@
         }
 
         /// <summary>
-        /// The SortedDictionary enumerates in ascending key order, so the array lists columns by
-        /// position, with any remapped position-0 columns at the end.
+        /// The array lists columns by position. Columns reported at position 0 take the holes
+        /// between the known positions in the order they were added, and the rest go at the end.
         /// </summary>
         internal IndexDefinition ToIndexDefinition()
         {
-            var cols = new ColumnDefinition[this.Columns.Count];
-            this.Columns.Values.CopyTo(cols, 0);
+            var cols = ArrangeColumns();
             return new IndexDefinition(this.Name, cols, this.DbSpace)
             {
                 IsUnique = this.IsUnique
             };
         }
 
+        private ColumnDefinition[] ArrangeColumns()
+        {
+            var unpositioned = new Queue<ColumnDefinition>();
+            foreach (var entry in this.Columns)
+            {
+                if (entry.Key >= UnpositionedKeyBase)
+                {
+                    unpositioned.Enqueue(entry.Value);
+                }
+            }
+
+            var arranged = new List<ColumnDefinition>(this.Columns.Count);
+            var nextPosition = 1;
+            foreach (var entry in this.Columns)
+            {
+                if (entry.Key >= UnpositionedKeyBase)
+                {
+                    break;
+                }
+
+                //a hole before this column is the likeliest place for a column of unknown position
+                while (nextPosition < entry.Key && unpositioned.Count > 0)
+                {
+                    arranged.Add(unpositioned.Dequeue());
+                    nextPosition++;
+                }
+                arranged.Add(entry.Value);
+                nextPosition = entry.Key + 1;
+            }
+
+            arranged.AddRange(unpositioned);
+            return arranged.ToArray();
+        }
+
         internal void AddColumn(int columnPosition, ColumnDefinition columnDefinition)
         {
-            // Remapping uses the current count, so the first zero column added after one real
-            // column becomes int.MaxValue - 1, and a second becomes int.MaxValue - 2. This makes a
-            // later zero column sort ahead of an earlier one. A repeated non-zero position makes
+            // Remapping adds the current count, which only grows, so zero columns get distinct keys
+            // and sort in the order they were added. Their final place is settled in
+            // ToIndexDefinition, once all positions are known. A repeated non-zero position makes
             // Add throw ArgumentException.
             if (columnPosition == 0)
             {
                 //column position 0 can indicate a descending column
                 //assign some large integer so that it doesn't collide with real column numbers
-                columnPosition = int.MaxValue - this.Columns.Count;
+                columnPosition = UnpositionedKeyBase + this.Columns.Count;
             }
             Columns.Add(columnPosition, columnDefinition);
         }
